A face whose layout cannot be split into packets crashes or comes out wrong. If the data mode gives no bytes per pixel (an unknown pixel mode, a RAW bit setting that is neither 8 nor 16, or RAW with no LED positions), the record throws DivideByZeroException. A static data area wider than one packet does the same. A zero height gives a negative packet count without any error.

Such layouts should be refused with an ArgumentException that names the reason, and callers should be able to check a layout first. A data-mode change should either update every face or change none of them.

The record constructor works out bytes per pixel from the mode bits. It picks the area to send, which is the module in RAW mode and the data area otherwise. It then splits that area into packets of at most VIDEO_FRAME_PACKET_DATA_SIZE bytes. Two divisions depend on values that nothing checks. The first is the whole-lines-per-packet value, VIDEO_FRAME_PACKET_DATA_SIZE / lineSize, where lineSize is the send width times bytesPerPixel. The second is the static packet count (videoSizeToSend_Y + numLinesPerFullPacket - 1) / numLinesPerFullPacket.

bytesPerPixel stays 0 whenever the mode is neither BGR nor RAW, or RAW with bits 0-1 set to something other than 8 or 16 bits. It is also 0 for RAW with no LED positions, because Count() is 0. In every one of those cases lineSize is 0 and the first division throws DivideByZeroException. A zero send width does the same.

The second trap hits only static faces. In BGR mode a data area 499 pixels wide gives a 1497-byte line, so the lines-per-packet value is 1496 / 1497 = 0. The static packet count then divides by that 0. A 498-pixel area gives 1494 bytes, one line per packet, and works.

Neither failure says what is wrong. The caller sees a division by zero from deep inside a struct constructor.

A zero height does not throw at all. For a 32 x 0 static face the packet count is (0 + 15 - 1) / 15 = 0, so NumFullVideoPacketsRequired becomes -1 and NumLinesForLastPacket becomes 0 - (-1 × 15) = 15. That record claims fifteen lines in a last packet for a face that has none. RAW gives -1 full packets in the same way. I include non-positive sizes in the check. Width 0 already failed, and height 0 produces a record the video server cannot use sensibly. It is a visible change for such inputs, so the task states it.

UpdateDataMode has a related problem. It rebuilds faces one at a time inside the lock. If face 1 of two is a 600-pixel-wide data area and the mode switches from RAW to BGR, face 0 is rebuilt in BGR first. Face 1's constructor then throws, and the table is left with face 0 in the new mode and face 1 in the old one. The manager calls UpdateDataMode with its own dataMode field, so a mixed table is probably left behind with no sign of it.

My approach is one static check shared by everyone: a public GetLayoutError. It takes the same geometry, mode and LED positions the constructor takes. It returns null when the layout can be packetized, or a sentence saying why not. It reports, in this order: no bytes per pixel for the mode (with the mode in hex and the LED count), a non-positive send area, or a static line longer than one packet (with its pixel and byte counts). RAW lines wider than a packet stay allowed. In RAW the packet count comes from the byte total and the line-based division is never reached. The existing comment says the RAW packet count is meant to come from bytes, and refusing wide RAW lines could reject layouts that work today.

For the check and the constructor to agree, they must compute bytes per pixel and the send area the same way. So I move the bytes-per-pixel rules and the RAW-versus-static area choice into two private static helpers, GetBytesPerPixel and GetSendSize. The constructor and GetLayoutError both call them. The mode comments move along with the code. The BGR and two RAW conditions are mutually exclusive, so early returns give the same values as the old chain of overwriting ifs.

The constructor calls GetLayoutError right after storing its inputs and throws ArgumentException with the returned text. It is a nested type, so it reaches the outer static members by simple name, just as it already reaches the packet-size constant.

I prefer throwing in the constructor to making AddFace return -1 for a bad layout. -1 already means "configuration matches neither option". The caller stores the result as a face ID, and Videoserver indexes Faces with that ID, so a quiet -1 would resurface later as an out-of-range index. AddFace builds its record before taking the lock, so the exception leaves the table untouched with no extra code. I only update its summary to say so.

For UpdateDataMode I considered two approaches. One builds all new records into a separate array and swaps them in afterwards. The other checks every face first. I choose the check because it also gives callers a way to ask without changing anything. GetDataModeError walks the faces under the lock. It returns the first failure prefixed with the face index, such as "Face 1: A static line of 600 pixels needs 1800 bytes, more than the 1496 bytes of one packet.", or null. UpdateDataMode takes the lock, calls it (Monitor is re-entrant, so the nested lock is harmless), throws if there is an error, and otherwise runs the same rebuilding loop as before. The lock now wraps a braced block instead of the bare for statement. The manager probably sets its own dataMode before calling and may want to use the check first; that still has to be checked there.

For valid input nothing changes. A 32 x 16 BGR face still gives a 96-byte line, 15 lines per packet, 2 packets, 1 line in the last packet and NumFullVideoPacketsRequired of 1. The LED buffer sizes, test patterns and device list handling stay as they are.

Two existing comments need updating. The lines-per-packet comment gains a note: the check keeps static faces at least 1 there, and a wide RAW line gives 0, which is never divided by. The file header gains a sentence on the refusal and on the all-or-nothing mode change.

Tests should pin down the boundaries. BGR at 498 pixels wide builds and at 499 is refused. A RAW mode with the 8-bit setting and an empty LED array is refused. A wide RAW module is still accepted. A zero-height static face is refused. A refused AddFace leaves the face count unchanged. An UpdateDataMode that fails on the second face leaves the first face's DataMode as it was.

@@ -5,7 +5,8 @@
  * or appends the device to an existing record whose geometry, mode, LEDs and computed sizes all
  * match. Device lists are List references inside struct records, so adding or removing a device
  * changes the stored record in place. UpdateDataMode replaces each record with a rebuilt one that
- * keeps the same list.
+ * keeps the same list. A layout that cannot be split into packets is refused with an
+ * ArgumentException, and UpdateDataMode checks every face against the new mode before it changes any.
  */
 using System;
 using System.Collections.Generic;
@@ -81,32 +82,15 @@
                 VideoDataY = videoDataY;
                 DataMode = bMode;
                 LedPositions = ledPositions;
-                // Stays 0 for any pixel mode other than BGR or RAW, and for RAW with a bit setting
-                // other than 8 or 16.
-                int bytesPerPixel = 0;
-                int videoSizeToSend_X = 0;
-                int videoSizeToSend_Y = 0;
-                
-                // Bits 2-4 of the mode select static or circuit data. Bits 0-1 select 8-bit (0x00)
-                // or 16-bit (0x03) LED values.
-                if ((bMode & 0x1C) == (int)MTDefines.PIXEL_MODE.BGR) //Static Color
-                    bytesPerPixel = 3; // Only send RGB bytes to the KPA
-                if ((bMode & 0x1C) == (int)MTDefines.PIXEL_MODE.RAW && (bMode & 0x03) == (int)MTDefines.BITS_PER_COLOR.BIT8) //Circuit Analog
-                    bytesPerPixel = ledPositions.Count(); // one byte (8 bits) per LED value
-                if ((bMode & 0x1C) == (int)MTDefines.PIXEL_MODE.RAW && (bMode & 0x03) == (int)MTDefines.BITS_PER_COLOR.BIT16) //Circuit Analog
-                    bytesPerPixel = ledPositions.Count() * 2; // two bytes (16bits) per LED value
-
-                // Circuit Mode: region size matches the module
-                if ((bMode & 0x1C) == (int)MTDefines.PIXEL_MODE.RAW)
-                {
-                    videoSizeToSend_X = moduleSizeX;
-                    videoSizeToSend_Y = moduleSizeY;
-                }
-                else // Static
-                {
-                    videoSizeToSend_X = videoDataX;
-                    videoSizeToSend_Y = videoDataY;
-                }
+                // A layout that cannot be split into packets is refused here, before the packet
+                // split below would divide by zero or count a negative number of packets.
+                string layoutError = GetLayoutError(moduleSizeX, moduleSizeY, videoDataX, videoDataY, bMode, ledPositions);
+                if (layoutError != null)
+                    throw new ArgumentException(layoutError);
+                // Shared with the layout check, so both agree on what a line holds.
+                int bytesPerPixel = GetBytesPerPixel(bMode, ledPositions);
+                int videoSizeToSend_X, videoSizeToSend_Y;
+                GetSendSize(moduleSizeX, moduleSizeY, videoDataX, videoDataY, bMode, out videoSizeToSend_X, out videoSizeToSend_Y);
                 // Example: static mode (3 bytes per pixel) with a 32 x 16 data area gives 1536 bytes. 1536 /
                 // 1496 is 1 with 40 bytes left over, so 2 packets.
                 int totalBytes = videoSizeToSend_X * videoSizeToSend_Y * bytesPerPixel;
@@ -119,7 +103,9 @@
                 //Number of lines sent per packet must allow for interleaving pixels
                 int lineSize = videoSizeToSend_X * bytesPerPixel;
                 // Whole lines per packet, rounded down. For a 32-pixel static line of 96 bytes
-                // this is 15.
+                // this is 15. The layout check keeps a static line within one packet, so static
+                // faces get at least 1; a RAW line wider than a packet gives 0, which is never
+                // divided by since RAW packets are counted from the byte total.
                 int numLinesPerFullPacket = VIDEO_FRAME_PACKET_DATA_SIZE / lineSize;
                 // Static lines go out whole, so a static frame takes as many packets as its lines
                 // need: 3 lines of 750 bytes fill 3 packets, not the 2 their 2250 bytes would.
@@ -156,6 +142,54 @@
                 Patterns = new TestPatterns(ledPositions);
             }
         }
+        /// <summary>
+        /// Bytes per pixel of a video packet. Stays 0 for any pixel mode other than BGR or RAW, and
+        /// for RAW with a bit setting other than 8 or 16 or with no LED positions.
+        /// </summary>
+        static int GetBytesPerPixel(byte bMode, LedBoard.LED_POSITION[] ledPositions)
+        {
+            // Bits 2-4 of the mode select static or circuit data. Bits 0-1 select 8-bit (0x00)
+            // or 16-bit (0x03) LED values.
+            if ((bMode & 0x1C) == (int)MTDefines.PIXEL_MODE.BGR) //Static Color
+                return 3; // Only send RGB bytes
+            if ((bMode & 0x1C) == (int)MTDefines.PIXEL_MODE.RAW && (bMode & 0x03) == (int)MTDefines.BITS_PER_COLOR.BIT8) //Circuit Analog
+                return ledPositions.Count(); // one byte (8 bits) per LED value
+            if ((bMode & 0x1C) == (int)MTDefines.PIXEL_MODE.RAW && (bMode & 0x03) == (int)MTDefines.BITS_PER_COLOR.BIT16) //Circuit Analog
+                return ledPositions.Count() * 2; // two bytes (16bits) per LED value
+            return 0;
+        }
+
+        /// <summary>
+        /// Circuit Mode: region size matches the module. Static: region size is the data area.
+        /// </summary>
+        static void GetSendSize(int moduleSizeX, int moduleSizeY, int videoDataX, int videoDataY, byte bMode, out int sizeX, out int sizeY)
+        {
+            bool raw = (bMode & 0x1C) == (int)MTDefines.PIXEL_MODE.RAW;
+            sizeX = raw ? moduleSizeX : videoDataX;
+            sizeY = raw ? moduleSizeY : videoDataY;
+        }
+
+        /// <summary>
+        /// Returns why a face with this geometry, mode and LED layout cannot be split into packets,
+        /// or null when it can. Static lines go out whole, so one must fit in a packet; a RAW line
+        /// may be wider because RAW packets are counted from the byte total.
+        /// </summary>
+        public static string GetLayoutError(int moduleSizeX, int moduleSizeY, int videoDataX, int videoDataY, byte bMode, LedBoard.LED_POSITION[] ledPositions)
+        {
+            int sizeX, sizeY;
+            GetSendSize(moduleSizeX, moduleSizeY, videoDataX, videoDataY, bMode, out sizeX, out sizeY);
+            int bytesPerPixel = GetBytesPerPixel(bMode, ledPositions);
+
+            if (bytesPerPixel == 0)
+                return string.Format("Data mode 0x{0:X2} with {1} LED positions gives no bytes per pixel.", bMode, ledPositions.Count());
+            if (sizeX <= 0 || sizeY <= 0)
+                return string.Format("The area to send is {0} x {1}; both sizes must be positive.", sizeX, sizeY);
+            int lineSize = sizeX * bytesPerPixel;
+            if ((bMode & 0x1C) != (int)MTDefines.PIXEL_MODE.RAW && lineSize > VIDEO_FRAME_PACKET_DATA_SIZE)
+                return string.Format("A static line of {0} pixels needs {1} bytes, more than the {2} bytes of one packet.", sizeX, lineSize, VIDEO_FRAME_PACKET_DATA_SIZE);
+            return null;
+        }
+
         CONFIGURATION_OPTIONS configuration;
         List<FaceTableRecord> faces;
 
@@ -178,7 +212,8 @@
         /// <summary>
         /// Returns the index of the face now holding the device, or -1 if the configuration matches
         /// neither option. The record, with its computed sizes, is built before the lock so it can
-        /// be compared against the table.
+        /// be compared against the table. Building it throws an ArgumentException when the layout
+        /// cannot be split into packets, so a refused device leaves the table unchanged.
         /// </summary>
         public int AddFace(int moduleSizeX, int moduleSizeY, int startX, int startY, int videoSizeX, int videoSizeY, int videoDataX, int videoDataY, byte bMode, LedBoard.LED_POSITION[] ledPositions, MAC device)
         {
@@ -301,16 +336,42 @@
         /// <summary>
         /// Rebuilds each record with the new mode so bytes per pixel and all packet counts are
         /// recomputed. Geometry, LED positions and the same device list carry over, and new test
-        /// patterns are made.
+        /// patterns are made. Every face is checked against the new mode first; if any cannot be
+        /// split into packets, an ArgumentException naming that face is thrown and no face changes.
         /// </summary>
         public void UpdateDataMode(byte dataMode)
         {
             lock (faces)
-            for(int i = 0; i < faces.Count; i++)
-            {
-                faces[i] = new FaceTableRecord(faces[i].ModuleSizeX, faces[i].ModuleSizeY, faces[i].OffsetX, faces[i].OffsetY, faces[i].VideoSizeX,
-                    faces[i].VideoSizeY, faces[i].VideoDataX, faces[i].VideoDataY, dataMode, faces[i].LedPositions, faces[i].Devices);
-            }
+            {
+                string error = GetDataModeError(dataMode);
+                if (error != null)
+                    throw new ArgumentException(error);
+
+                for(int i = 0; i < faces.Count; i++)
+                {
+                    faces[i] = new FaceTableRecord(faces[i].ModuleSizeX, faces[i].ModuleSizeY, faces[i].OffsetX, faces[i].OffsetY, faces[i].VideoSizeX,
+                        faces[i].VideoSizeY, faces[i].VideoDataX, faces[i].VideoDataY, dataMode, faces[i].LedPositions, faces[i].Devices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every face against a data mode without changing the table. Returns null when all
+        /// faces can be split into packets in that mode, otherwise the first face that cannot and why.
+        /// </summary>
+        public string GetDataModeError(byte dataMode)
+        {
+            lock (faces)
+            {
+                for (int i = 0; i < faces.Count; i++)
+                {
+                    FaceTableRecord face = faces[i];
+                    string error = GetLayoutError(face.ModuleSizeX, face.ModuleSizeY, face.VideoDataX, face.VideoDataY, dataMode, face.LedPositions);
+                    if (error != null)
+                        return string.Format("Face {0}: {1}", i, error);
+                }
+            }
+            return null;
         }
     }
 }
